Trailing spaces and line breaks left in the 備考 box or the five 摘要_26 boxes end up in the sheet record, so a note that looks blank is stored as non-blank. Store these notes without trailing white space, leaving the text on screen as typed.

The remark box tbsS16_2_Biko and the five tbsS16_2_26_memo boxes are copied into the record exactly as their Text stands. That suits short codes, but these six hold free text, where a stray space or a last press of Enter is easy to leave behind and hard to see. Form1 calls getData with shdts.datS16_2_p2, so whatever trails the note goes straight into the program's sheet data. Printing and saving probably read it from there, though that still has to be checked.

If the remark box holds "確認済" followed by two spaces, strS16_2_Biko currently receives all five characters; with the change it receives the three of "確認済". If tbsS16_2_26_memo_c03 holds only a full-width space, strS16_2_26_memo_c03 is now a one-character string that looks empty, and it becomes a truly empty string.

I call TrimEnd without arguments on each of the six values. It covers ordinary spaces, line breaks and the full-width space that Japanese input readily produces, so no list of characters is needed. A plain Trim would also remove leading space, which a user may have put there as an indent, so I leave the start of the text alone. Blank lines between two paragraphs stay too, because only the end is cut. Writing the cleaned text back to the controls is not an option: the header comment promises that the form is left unchanged, and taking a snapshot should not alter what someone is typing. The neighbouring 04 and 49 date parts remain raw copies, since this need concerns notes only.

The header comment says that all tbs boxes are copied as raw strings, which stops being true, so it has to name the exception. A test should fill all six boxes with trailing spaces, a line break and a full-width space, then check the record fields and confirm that the controls' Text is untouched. It should also pin that leading spaces and inner line breaks survive, and that text without trailing white space arrives identical.

@@ -1,7 +1,8 @@
 /*
  * Copies what the user has typed on this form into an SD_S16_2 record, one field per text box, and
  * leaves the form's controls unchanged. The controls come in three kinds. The tbs and tbrs boxes
- * are copied as raw Text strings. The tbi boxes are converted through CtrlFunc.getTbValueForSheet,
+ * are copied as raw Text strings, except that the remark boxes (Biko and 26_memo) are stored
+ * without trailing white space. The tbi boxes are converted through CtrlFunc.getTbValueForSheet,
  * and the tbd boxes through CtrlFunc.getDoubleTbValueForSheet. Most numbered rows repeat across
  * five columns, suffixed c01 to c05, and each column maps to the field with the same suffix. The
  * method keeps no state of its own, so it can be called at any time to take a snapshot of the
@@ -582,18 +583,19 @@
        data.strS16_2_04_Y_c04 = tbsS16_2_04_Y_c04.Text ; 
        //改正法人税法が適用される直前の事業年度_終了日_Y
        data.strS16_2_04_Y_c03 = tbsS16_2_04_Y_c03.Text ; 
+       //備考と摘要は末尾の空白と改行を除いて格納する(画面の表示は変更しない)
        //備考
-       data.strS16_2_Biko = tbsS16_2_Biko.Text ; 
+       data.strS16_2_Biko = tbsS16_2_Biko.Text.TrimEnd() ; 
        //摘要_26
-       data.strS16_2_26_memo_c05 = tbsS16_2_26_memo_c05.Text ; 
+       data.strS16_2_26_memo_c05 = tbsS16_2_26_memo_c05.Text.TrimEnd() ; 
        //摘要_26
-       data.strS16_2_26_memo_c04 = tbsS16_2_26_memo_c04.Text ; 
+       data.strS16_2_26_memo_c04 = tbsS16_2_26_memo_c04.Text.TrimEnd() ; 
        //摘要_26
-       data.strS16_2_26_memo_c03 = tbsS16_2_26_memo_c03.Text ; 
+       data.strS16_2_26_memo_c03 = tbsS16_2_26_memo_c03.Text.TrimEnd() ; 
        //摘要_26
-       data.strS16_2_26_memo_c02 = tbsS16_2_26_memo_c02.Text ; 
+       data.strS16_2_26_memo_c02 = tbsS16_2_26_memo_c02.Text.TrimEnd() ; 
        //摘要_26
-       data.strS16_2_26_memo_c01 = tbsS16_2_26_memo_c01.Text ; 
+       data.strS16_2_26_memo_c01 = tbsS16_2_26_memo_c01.Text.TrimEnd() ; 
        //改正法人税法が適用される応当事業年度の期間添付_終了日_D
        data.strS16_2_49_E_D = tbrsS16_2_49_E_D.Text ; 
        //改正法人税法が適用される応当事業年度の期間添付_開始日_D
